When a vendor's yes/no value is missing or isn't a yes/no value, the W2 Mate 1099 export fails halfway. By then it has already overwritten whatever file was at the chosen path and left the new one unfinished and open. The error is only a bare cast failure that names neither vendor nor column, so bad records have to be found one failed export at a time. A failed check should leave an existing file untouched and report all the offending vendors and columns together, shortening a very long list. Successful exports must produce the same file and warnings as now.

The export opens its target first and looks at the data afterwards. `CreateW2Mate1099MiscFile` constructs a `StreamWriter` with `false` as its second argument, which truncates any file already at the path. It then writes the headings, and only after that does it call `PrepareCellValue` for each column of each row, in the same expression that writes the cell. Any problem in the data is therefore discovered after the old file is gone.

The data problem that matters most is the yes/no column. For a `BoolVal` rule, `PrepareCellValue` casts the column straight to `bool`, and that cast throws when the column holds `DBNull` or anything that isn't a bool. Text columns are read with `ToString`, which is far more forgiving, so the yes/no columns are where an ordinary gap in the data stops the export.

When the cast throws, `Flush` and `Close` are skipped, since they sit after the row loop with no protection around them. The writer keeps its handle until the garbage collector gets round to it, and text still in its buffer is probably lost. A user who corrects the record and exports to the same path again at once may well meet a second failure, this time because the file is in use.

The message is the other half of the problem. A failed unboxing says something general about a cast and knows nothing of vendors. It also stops at the first bad cell, so three incomplete records cost three attempts, each of which truncates the file again.

Take three vendors where the second has `DBNull` in `2ndTin`. Under the present lines the existing file is truncated, the headings and first vendor go to the writer, the second vendor's last column throws, and the third vendor is never reached. Under the new lines `CheckBoolValues` goes over all three rows first, finds the one bad value and throws with a detail line such as `Vendor B : "2nd TIN not." is empty.`, give or take the trimming of the name. The `StreamWriter` hasn't been constructed at that point, so the old file is exactly as it was.

If the third vendor's `2ndTin` column held the text `maybe`, in a table whose column type permits that, today's run would still report only the second vendor. The new message carries both lines, the second one saying that the column holds "maybe" instead of a yes/no value. Both records can then be corrected before the next attempt.

I could wrap the existing loop in a `using` block and catch the cast failure there. That would release the handle, but the earlier file would already be lost, and only the first bad cell would be known. The order of work is the real cause, so I want to separate preparing from writing: check the yes/no columns, turn every row into a `string[]` of cell texts, and open the file only once all of that has succeeded.

I also consider writing `0` for an empty yes/no value and adding a warning. That would keep the export going, but it puts an answer on a tax form that nobody gave. Today such a value stops the export, and I keep it that way. The exception stays an `InvalidCastException` as well, so anything that looks at the type of a failure still sees what it sees now; only the message becomes useful.

The check is a separate pass and not a part of `PrepareCellValue`, because that method sees one cell and has the warning lists as its only means of reporting. Warnings describe vendors that are still written, while these values prevent writing altogether, and I don't want to mix the two. The cast in `PrepareCellValue` stays as it is; its comment needs to change, since values that would make it throw no longer get that far.

The file's contents must not move at all. `WriteRow` takes over the old rule for both headings and vendors: every cell is followed by a tab, the last one included, and the last cell goes through `MyWriteLine` to end the row. Each cell still passes through `MyWrite` or `MyWriteLine` with the same text in the same order. A table with no rows passes the check and still gives a file with just the headings.

Vendor names now appear in two places, the warnings and the failure message, so `GetVendorName` joins the two name columns for both. The warning line keeps its exact text, including the trailing space when the second name is missing. The failure message trims the name, and if nothing remains it points to the row by its number, counted from one, because a blank name would leave the user searching again.

A large table with a yes/no column that was never filled in could produce hundreds of detail lines, too many for a message box, which is probably where this text ends up. The message therefore lists the first fifteen values and then gives the number of those left over. Seventeen bad values give fifteen lines and a closing line saying that 2 more are not listed.

A few differences remain noticeable. When the path can't be opened and the data is also bad, the data problem is now reported first. The warnings list is left untouched when the check fails, whereas today it may already hold entries for earlier vendors; the export form seems to have no use for it after a failure, as the comment at the call says that the dialogs are skipped. A disk that fills up during writing can still leave a partial file, but the `using` block then releases the handle. Holding all rows in memory should be no concern for a vendor list.

The tests call `CreateW2Mate1099MiscFile` by name through reflection with three arguments, so its name and parameters stay and I add no overload. Tests should pin down that a good table gives the same file bytes and warnings as before, that a `DBNull` in a yes/no column leaves a file already at the path unchanged, and that two bad vendors are both named in one `InvalidCastException`. An unnamed vendor and a table with more than fifteen bad values deserve a case each, and so does deleting or reopening the target right after a failed check.

@@ -2,7 +2,9 @@
  * Writes vendor 1099 rows from a forms-wizard DataTable into a tab-separated .wtx file for W2
  * Mate, then reports problems to the user. ExportVendorsDataToW2Mate asks for a path, shows a wait
  * cursor on the calling Ten99CenterForm, and calls CreateW2Mate1099MiscFile. That method writes
- * one header line and one line per DataRow, using a fixed table of My1099Cell column rules.
+ * one header line and one line per DataRow, using a fixed table of My1099Cell column rules. It
+ * checks the yes/no columns and prepares every row before it opens the file, so a value that
+ * can't be exported leaves an existing file untouched.
  * PrepareCellValue turns each cell into text and collects per-vendor warnings for empty or
  * repeated tax IDs and over-long values, which are merged into one shared list that drives the
  * final dialog and log entry. Every written string passes through MyEncryptText, which shifts each
@@ -117,9 +119,9 @@
 				{
 					ArrayList arrWarnings = new ArrayList ();
 
-					// The warnings list is filled by reference. Any exception thrown while
-					// writing, including a bad cell value, skips the dialogs and the log entry and
-					// goes to the catch below.
+					// The warnings list is filled by reference. Any exception, whether from a
+					// value that can't be exported or from writing the file, skips the dialogs and
+					// the log entry and goes to the catch below.
 					CreateW2Mate1099MiscFile (dtFormsWizardTable, saveFileDialog1.FileName, ref arrWarnings);
 
 					string strOut = strMsg[0];
@@ -276,23 +278,19 @@
 				new My1099Cell ("2nd TIN not.", "2ndTin", 1, MyCellType.BoolVal)
 			};
 
-			// Passing false overwrites any existing file at the chosen path.
-			StreamWriter swOut = new StreamWriter (strFilePath, false);
-
-			//Display/Write the headings:
+			// Everything that can fail because of the data happens before the file is opened.
+			CheckBoolValues (dtFormsWizardTable, field1099CellArr);
+
+			// Each entry is a string[] with one text per column; the headings come first.
+			ArrayList arrPreparedRows = new ArrayList ();
+
+			//Prepare the headings:
+			string[] strHeadings = new string[field1099CellArr.Length];
 			for (int i = 0; i < field1099CellArr.Length; i++)
 			{
-				// The last column goes through MyWriteLine to end the row, but it still gets a
-				// trailing tab like every other column.
-				if (i < (field1099CellArr.Length - 1))
-				{
-					MyWrite (swOut, field1099CellArr[i].m_strHeaderCaption + "\t");
-				}
-				else
-				{
-					MyWriteLine (swOut, field1099CellArr[i].m_strHeaderCaption + "\t");
-				}
-			}
+				strHeadings[i] = field1099CellArr[i].m_strHeaderCaption;
+			}
+			arrPreparedRows.Add (strHeadings);
 
 			// Kept across all rows, so a tax ID repeated anywhere in the table is caught; only the
 			// first non-empty occurrence of each ID is stored.
@@ -303,17 +301,12 @@
 				// A fresh list per row lets that row's warnings be grouped under its vendor name.
 				ArrayList arrWarningsPerVendor = new ArrayList (); 
 				//Loop through all the columns that we need:
+				string[] strCells = new string[field1099CellArr.Length];
 				for (int i = 0; i < field1099CellArr.Length; i++)
 				{
-					if (i < (field1099CellArr.Length - 1))
-					{
-						MyWrite (swOut, PrepareCellValue (field1099CellArr[i], dr, ref arrWarningsPerVendor, ref arrAlreadyUsedTaxIds) + "\t");
-					}
-					else
-					{
-						MyWriteLine (swOut, PrepareCellValue (field1099CellArr[i], dr, ref arrWarningsPerVendor, ref arrAlreadyUsedTaxIds) + "\t");
-					}
-				}
+					strCells[i] = PrepareCellValue (field1099CellArr[i], dr, ref arrWarningsPerVendor, ref arrAlreadyUsedTaxIds);
+				}
+				arrPreparedRows.Add (strCells);
 
 				if (arrWarningsPerVendor.Count > 0)
 				{
@@ -326,9 +319,7 @@
 						arrWarnings.Add ("\n\n");
 					}
 
-					// ToString on a DBNull name gives an empty string, so a missing second name
-					// line only adds a trailing space.
-					arrWarnings.Add ("Vendor Name:\t" + dr["RecipientName1"].ToString () + " " + dr["RecipientName2"].ToString ());
+					arrWarnings.Add ("Vendor Name:\t" + GetVendorName (dr));
 					for (int i = 0; i < arrWarningsPerVendor.Count; i++)
 					{
 						arrWarnings.Add (arrWarningsPerVendor[i]);
@@ -341,10 +332,85 @@
 			}
 			arrAlreadyUsedTaxIds.Clear ();
 
-			// Flush and Close run only if every row was written without an exception.
-			swOut.Flush ();
-			swOut.Close ();
-
+			// Passing false overwrites any existing file at the chosen path. The using block
+			// closes the file even when a write fails, so it doesn't stay locked.
+			using (StreamWriter swOut = new StreamWriter (strFilePath, false))
+			{
+				foreach (string[] strRow in arrPreparedRows)
+				{
+					WriteRow (swOut, strRow);
+				}
+			}
+
+		}
+		/*************************************************************************/
+		/// <summary>
+		/// Throws a single InvalidCastException that reports all the yes/no values that can't be
+		/// exported, by vendor and column. Does nothing when every value is a bool.
+		/// </summary>
+		private static void CheckBoolValues (DataTable dtFormsWizardTable, My1099Cell[] field1099CellArr)
+		{
+			// Values beyond this number are only counted, so the message still fits the screen.
+			const int nMaxListedValues = 15;
+
+			int nBadValues = 0;
+			string strDetails = "";
+
+			for (int nRow = 0; nRow < dtFormsWizardTable.Rows.Count; nRow++)
+			{
+				DataRow dr = dtFormsWizardTable.Rows[nRow];
+				foreach (My1099Cell myCell in field1099CellArr)
+				{
+					if (MyCellType.BoolVal != myCell.m_cellType)
+						continue;
+
+					object objVal = dr [myCell.m_strSourceTableColumnName];
+					if (objVal is bool)
+						continue;
+
+					nBadValues++;
+					if (nBadValues > nMaxListedValues)
+						continue;
+
+					string strVendor = GetVendorName (dr).Trim ();
+					if (strVendor.Length < 1)
+						strVendor = string.Format ("(unnamed vendor in row {0})", nRow + 1);
+
+					string strProblem = "is empty";
+					if (!Convert.IsDBNull (objVal))
+						strProblem = string.Format ("holds \"{0}\" instead of a yes/no value", objVal);
+
+					strDetails += string.Format ("\n{0}: \"{1}\" {2}.", strVendor, myCell.m_strHeaderCaption, strProblem);
+				}
+			}
+
+			if (nBadValues < 1)
+				return;
+
+			if (nBadValues > nMaxListedValues)
+				strDetails += string.Format ("\n{0} more not listed.", nBadValues - nMaxListedValues);
+
+			throw new InvalidCastException ("Nothing was exported because these values can't be used:\n" + strDetails);
+		}
+		/*************************************************************************/
+		private static string GetVendorName (DataRow dr)
+		{
+			// ToString on a DBNull name gives an empty string, so a missing second name line only
+			// adds a trailing space.
+			return dr["RecipientName1"].ToString () + " " + dr["RecipientName2"].ToString ();
+		}
+		/*************************************************************************/
+		private static void WriteRow (System.IO.StreamWriter sw, string[] strCells)
+		{
+			for (int i = 0; i < strCells.Length; i++)
+			{
+				// The last column goes through MyWriteLine to end the row, but it still gets a
+				// trailing tab like every other column.
+				if (i < (strCells.Length - 1))
+					MyWrite (sw, strCells[i] + "\t");
+				else
+					MyWriteLine (sw, strCells[i] + "\t");
+			}
 		}
 		/*************************************************************************/
 		private static void MyWrite (System.IO.StreamWriter sw, string strText)
@@ -387,7 +453,8 @@
 
 			if (MyCellType.BoolVal == myCell.m_cellType)
 			{
-				// The cast throws if the column holds DBNull or any non-bool value.
+				// CheckBoolValues has already turned away DBNull and any non-bool value, which
+				// would make this cast throw.
 				bool bVal = (bool) dr [myCell.m_strSourceTableColumnName];
 				if (bVal)
 					strRet = "1";
